Printed input fields look blurred. Each field's control is captured as a bitmap at screen resolution and then stretched to the device size, so on a 600 DPI printer the text of a text box or button is enlarged more than six times. We want text boxes and plain text buttons to come out clearly sharper on high resolution targets, with the same size and position, and with bounded memory use. Somewhat thinner borders on those fields are acceptable. Check boxes, lists, scrolling text boxes, buttons with pictures, and output at screen resolution must look as they do today.

InternalDraw converts the target rectangle into screen pixels, gives a fresh control those bounds and the style's font, captures the control with GraphicsUtils.GetWindowImage and passes the image to ImageUtils.Draw together with DrawInnerPx. The capture therefore never holds more detail than the control would show on a monitor. Everything beyond that comes from stretching.

Take a field 2400 by 150 pixels on a 600 DPI printer, with a screen DPI of 96. The present lines compute 384 by 24, so the printer receives a 384 pixel wide picture spread over 2400 device pixels, a factor of 6.25. Large shapes survive that, but small text turns soft. At 1200 DPI a field of the same physical size is still captured at 384 by 24, so a better printer gains nothing.

The cure is to let Windows paint the control larger before the capture. If the bounds and the font grow by one common factor, the glyphs are rasterised at the larger size and the picture carries real detail. With a factor of 4 the same field is captured at 1536 by 96 with a font four times the size, and the remaining stretch is about 1.56.

The existing branch for IScalableControl looks like an obvious hook, since its SetBounds takes a scale factor. I leave that argument at 1. I only know that today's value means no scaling, and what each implementation does with another value would have to be checked class by class. Enlarging through bounds and font works the same way for scalable and ordinary controls, and the scalable ones still receive their bounds through their own method.

Not every control can be enlarged like this. A check box keeps its glyph at a system size, a drop-down keeps its arrow button, and scroll bars keep their width, so enlarging those would shrink the parts against the text. I limit the enlargement to text boxes without scroll bars in multiline mode, and to buttons that have neither an image nor a background image. Everything else gets a factor of 1 and is drawn as before. A derived button that paints a picture of its own without using those properties would pass this test, so the button classes the program creates are worth a look.

Layout needs care. A single-line text box with AutoSize picks its own height from its font, and that height includes a fixed border and margin that do not grow. If I simply asked for larger bounds and a larger font, the control could end up with different proportions, and the picture could be fitted differently into the target. So the control is first laid out exactly as today, and its resulting size is then multiplied, with AutoSize turned off. The proportions match today's apart from rounding.

The fixed parts remain a visible compromise. A border painted by Windows is one or two pixels wide at any control size, so at a factor of 4 it prints at a quarter of its present thickness. That is the main reason for stopping at 4 instead of following the printer to 6.25 or 12.5. For buttons I can do a little better: padding and the flat border size are ordinary properties, so they grow with the factor. The inner margin of a text box does not, so its text may sit very slightly closer to the top edge.

Memory is the second limit. A multiline field of 4800 by 3600 device pixels at 600 DPI is 768 by 576 on screen, and at a factor of 4 it would need about seven million pixels. I cap the enlarged picture at 4 * 1024 * 1024 pixels, about 16 MB at 32 bits per pixel. For this field the factor drops to about 3.08. The cap only reduces the enlargement. A field that is already above it at screen size keeps a factor of 1 and is not made smaller than today.

The third limit concerns controls that need a parent window. FormForWmPrint is a top-level form, and Windows normally restricts such a window to roughly the size of the desktop. To avoid relying on how a child larger than its parent is captured, I keep the enlarged size within the virtual screen when IsControlNeededParentForWmPrint returns true. On a 1920 by 1080 desktop the 384 by 24 field still gets 4, while the 768 by 576 field gets 1.875. The owner is created at the enlarged size, so the child fits inside it.

When the target has the screen's resolution the ratio is 1, no font is created, and the size helper returns its input unchanged. The same holds for a lower resolution target, because a factor of 1 or less is treated as 1. A zero width or height also returns 1 before any division, so such a field follows the path it takes now. I use the smaller of the horizontal and vertical ratios so that text is never distorted on a device with unequal resolutions.

The enlarged font is a new GDI+ object and must be released, while the style's font may well be shared and must not be. EnlargeControl therefore returns only the font it created, or null, and the using statement around the capture disposes it once the picture has been drawn. The control is disposed right after that and paints nothing in between. The new font keeps the family, style, unit, character set and vertical flag of the old one, and only its size changes.

The capture and draw calls currently stand twice, once with an owner form and once without. Both now have to run inside the lifetime of the enlarged font, so I move the choice into DrawControlImage and keep the pair of calls in one small method. The order around the owner is unchanged: show it, attach the control, capture and draw, then detach the control before the form goes away. The capture arguments and the drawing arguments are also the same as before.

Metafile surfaces follow the same rule, because it depends only on the DPI the Graphics reports. A high resolution metafile will hold larger pictures, and a viewer that plays it on a monitor will reduce them. That is probably fine, but I want to compare a preview by eye, since the quality then depends on how the playback scales bitmaps. Word wrapping in a multiline box can also shift slightly, because hinted glyph widths at screen size are not exact fractions of those at four times the size.

A test should draw a text box into a bitmap set to 600 DPI and confirm that its text has finer edges than a sixfold stretch can give, and that the field still fills the same area. A second should draw a check box and a scrolling multiline box at 600 DPI and find the present output. A third should draw at screen DPI and compare pixel for pixel with today's result. A very large field should also be drawn, with and without an owner form, to pin down the two size limits.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Represents the input(TextBox, CheckBox e.t.c.) element in the rendered document.
 	/// </summary>
+	/// <remarks>
+	/// The element is drawn as an image of a real control. On targets with a higher resolution
+	/// than the screen, text boxes and text buttons are enlarged before the image is taken.
+	/// </remarks>
 	public class RenderInputFragment : RenderFragment
 	{
 		//------------------------------------------
@@ -25,6 +29,19 @@
 		static ImageAlign s_Align = new ImageAlign(
 			ImageAlignHorzEnum.Center, ImageAlignVertEnum.Center,
 			true, true, true, false, false);
+
+		/// <summary>
+		/// Largest factor by which a control is enlarged for a high resolution target. Borders
+		/// painted by Windows keep their width in pixels whatever the size of the control, so a
+		/// larger factor would make them too thin on paper.
+		/// </summary>
+		const double c_MaxRenderScale = 4;
+
+		/// <summary>
+		/// Largest number of pixels in the image of an enlarged control, about 16 MB at 32 bits
+		/// per pixel.
+		/// </summary>
+		const double c_MaxRenderPixels = 4 * 1024 * 1024;
 
 		#endregion
 
@@ -82,6 +99,29 @@
 					s_SetStateMethodInfo.Invoke(this, s_SetStateParameters);
 			}
 		}//FormForWmPrint
+
+		/// <summary>
+		/// Sets the size of the control. Scalable controls take a scale factor of 1, because any
+		/// enlargement is already contained in the size and the font.
+		/// </summary>
+		private static void SetControlSize(Control control, Size size)
+		{
+			IScalableControl scalableControl = control as IScalableControl;
+			if (scalableControl != null)
+				scalableControl.SetBounds(0, 0, size.Width, size.Height, 1);
+			else
+				control.SetBounds(0, 0, size.Width, size.Height);
+		}
+
+		private static int Enlarge(int value, float scale)
+		{
+			return (int)Math.Round(value * scale);
+		}
+
+		private static Size Enlarge(Size size, float scale)
+		{
+			return new Size(Enlarge(size.Width, scale), Enlarge(size.Height, scale));
+		}
 
 		/// <summary>
 		/// Length-prefixed UTF-16 string: the int holds the character count, not the byte count.
@@ -182,6 +222,117 @@
 		}
 		#endregion
 
+		#region ** high resolution rendering
+
+		/// <summary>
+		/// Tells whether the look of the control follows its size and font. Check marks, drop-down
+		/// arrows, scroll bars and pictures keep their size in pixels, so controls showing them
+		/// would get wrong proportions when enlarged.
+		/// </summary>
+		private static bool CanEnlarge(Control control)
+		{
+			System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
+			if (textBox != null)
+				return !textBox.Multiline || textBox.ScrollBars == System.Windows.Forms.ScrollBars.None;
+
+			System.Windows.Forms.Button button = control as System.Windows.Forms.Button;
+			return button != null && button.Image == null && button.BackgroundImage == null;
+		}
+
+		/// <summary>
+		/// Gets the factor by which the control should be enlarged before its image is taken.
+		/// </summary>
+		/// <param name="control">The control to draw.</param>
+		/// <param name="graphics">Draw surface.</param>
+		/// <param name="size">Size of the element in screen pixels.</param>
+		/// <returns>1 if the control should be drawn at screen resolution, otherwise a greater value.</returns>
+		private float GetRenderScale(Control control, System.Drawing.Graphics graphics, Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0 || !CanEnlarge(control))
+				return 1;
+
+			double scale = Math.Min(graphics.DpiX / GraphicsUtils.ScreenDpiX, graphics.DpiY / GraphicsUtils.ScreenDpiY);
+			scale = Math.Min(scale, c_MaxRenderScale);
+			scale = Math.Min(scale, Math.Sqrt(c_MaxRenderPixels / ((double)size.Width * size.Height)));
+
+			// The owner form is a top-level window, which Windows does not let grow much beyond
+			// the desktop.
+			if (RenderObject.IsControlNeededParentForWmPrint())
+			{
+				Size desktop = System.Windows.Forms.SystemInformation.VirtualScreen.Size;
+				scale = Math.Min(scale, (double)desktop.Width / size.Width);
+				scale = Math.Min(scale, (double)desktop.Height / size.Height);
+			}
+
+			return scale > 1 ? (float)scale : 1;
+		}
+
+		/// <summary>
+		/// Enlarges a control that already has its screen size and font.
+		/// </summary>
+		/// <returns>The font created for the control, to be disposed by the caller after drawing,
+		/// or null if the control was left as it is.</returns>
+		private static System.Drawing.Font EnlargeControl(Control control, float scale)
+		{
+			if (scale <= 1)
+				return null;
+
+			// The size is read before AutoSize is turned off, so a height that the control has
+			// chosen itself keeps its proportion to the width.
+			Size size = control.Size;
+			control.AutoSize = false;
+			SetControlSize(control, Enlarge(size, scale));
+
+			System.Windows.Forms.Button button = control as System.Windows.Forms.Button;
+			if (button != null)
+			{
+				System.Windows.Forms.Padding padding = button.Padding;
+				button.Padding = new System.Windows.Forms.Padding(
+					Enlarge(padding.Left, scale), Enlarge(padding.Top, scale),
+					Enlarge(padding.Right, scale), Enlarge(padding.Bottom, scale));
+				if (button.FlatStyle == System.Windows.Forms.FlatStyle.Flat)
+					button.FlatAppearance.BorderSize = Enlarge(button.FlatAppearance.BorderSize, scale);
+			}
+
+			System.Drawing.Font font = control.Font;
+			System.Drawing.Font enlargedFont = new System.Drawing.Font(font.FontFamily, font.Size * scale,
+				font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			control.Font = enlargedFont;
+			return enlargedFont;
+		}
+
+		/// <summary>
+		/// Draws the control, giving it a temporary owner form if it cannot render without one.
+		/// </summary>
+		private void DrawControlImage(Control control, Size ownerSize, System.Drawing.Graphics graphics, DrawParams drawParams)
+		{
+			if (!RenderObject.IsControlNeededParentForWmPrint())
+			{
+				CaptureAndDraw(control, graphics, drawParams);
+				return;
+			}
+
+			using (FormForWmPrint owner = new FormForWmPrint(ownerSize))
+			{
+				owner.Show(); //we need to show out owner temporarily to avoid PaintBackground behavior kind
+							  //of BufferedGraphics. see RenderInputBase.PrintImpl("WM_PRINTCLIENT"). Though, we
+							  //have moved it out from the screen visible area, that will work better if no child has that
+							  //style. Otherwise when we will redirect hdc we have no WM_PRINTCLIENT message sent by Dispatcher.
+				control.Parent = owner;
+				CaptureAndDraw(control, graphics, drawParams);
+				// Detaches the control before the owner is disposed, so the owner's
+				// disposal does not dispose it.
+				control.Parent = null;
+			}
+		}
+
+		private void CaptureAndDraw(Control control, System.Drawing.Graphics graphics, DrawParams drawParams)
+		{
+			using (Image img = GraphicsUtils.GetWindowImage(control, IntPtr.Zero, false, true, true))
+				ImageUtils.Draw(img, s_Align, graphics, drawParams.ContentClip, drawParams.DrawInnerPx, false, RenderObject.Clip, false);
+		}
+		#endregion
+
 		// object model
 		#region ** object model
 
@@ -273,7 +424,8 @@
 		}
 
 		/// <summary>
-		/// Overriden method actually draw the fragment.
+		/// Overriden method actually draw the fragment. Controls whose look follows their size and
+		/// font are enlarged first if the surface has a higher resolution than the screen.
 		/// </summary>
 		/// <param name="graphics">Draw surface.</param>
 		/// <param name="drawParams">draw parameters - Content outer/inner rectangle e.t.c.</param>
@@ -284,8 +436,9 @@
 			if (!drawParams.RenderInputControls)
 				return;
 
-			// Converts the target pixel size to screen pixels, because the control renders at
-			// screen DPI. For example, 200 px on a 600 DPI printer at 96 screen DPI gives 32.
+			// Converts the target pixel size to screen pixels, because the control is laid out at
+			// screen DPI. For example, 200 px on a 600 DPI printer at 96 screen DPI gives 32. Any
+			// enlargement for the target resolution starts from this layout.
 			Size sz = new Size(Utils.Round(drawParams.DrawInnerPx.Width * GraphicsUtils.ScreenDpiX / graphics.DpiX), Utils.Round(drawParams.DrawInnerPx.Height * GraphicsUtils.ScreenDpiY / graphics.DpiY));
 
 			// The comment is written to the HDC before the control image is drawn. The HDC must be
@@ -310,37 +463,14 @@
 			using (Control control = RenderObject.CreateControl(this))
 			{
 				//apply desired width and height:
-				IScalableControl scalableControl = control as IScalableControl;
-				// Scalable controls take a scale factor of 1 because the size is already in screen
-				// pixels.
-				if (scalableControl != null)
-					scalableControl.SetBounds(0, 0, sz.Width, sz.Height, 1);
-				else
-					control.SetBounds(0, 0, sz.Width, sz.Height);
+				SetControlSize(control, sz);
 				control.Font = (System.Drawing.Font)RenderObject.Style.GetFont(this);
 
-				Image img;
-				if (RenderObject.IsControlNeededParentForWmPrint())
-				{
-					using (FormForWmPrint owner = new FormForWmPrint(sz))
-					{
-						owner.Show(); //we need to show out owner temporarily to avoid PaintBackground behavior kind
-									  //of BufferedGraphics. see RenderInputBase.PrintImpl("WM_PRINTCLIENT"). Though, we
-									  //have moved it out from the screen visible area, that will work better if no child has that
-									  //style. Otherwise when we will redirect hdc we have no WM_PRINTCLIENT message sent by Dispatcher.
-						control.Parent = owner;
-						using (img = GraphicsUtils.GetWindowImage(control, IntPtr.Zero, false, true, true))
-							ImageUtils.Draw(img, s_Align, graphics, drawParams.ContentClip, drawParams.DrawInnerPx, false, RenderObject.Clip, false);
-						// Detaches the control before the owner is disposed, so the owner's
-						// disposal does not dispose it.
-						control.Parent = null;
-					}
-				}
-				else
-				{
-					using (img = GraphicsUtils.GetWindowImage(control, IntPtr.Zero, false, true, true))
-						ImageUtils.Draw(img, s_Align, graphics, drawParams.ContentClip, drawParams.DrawInnerPx, false, RenderObject.Clip, false);
-				}
+				// The font created for an enlarged control is released once the image is drawn.
+				// The font of the style is not ours to dispose.
+				float scale = GetRenderScale(control, graphics, sz);
+				using (EnlargeControl(control, scale))
+					DrawControlImage(control, Enlarge(sz, scale), graphics, drawParams);
 			}
 		}
 		#endregion ** overrides
